Every socket timeout the Savanna link uses is fixed. Connecting to the radio and starting monitoring both block for as long as the operating system keeps retrying, so an unplugged or powered-off radio freezes the caller with no way to shorten the wait. The 16 s receive and 12 s send limits on the main connection cannot be tuned. The monitor socket can never time out, so a silent radio blocks its reader forever. Callers should be able to choose these limits. When they choose nothing, today's behaviour must stay exactly as it is.

Today `Connect` builds a new `TcpClient`, turns on `NoDelay` and calls `m_tcpClient.Connect(SavannaComms.RadioIPAddress, SavannaComms.IP_PORT)`. That is a plain blocking connect. If the radio is unreachable, the call sits inside the socket layer until the OS gives up, and only then does a `SocketException` arrive and turn into `isConnected = false`. After a successful connect the code writes the literals 16000 and 12000 into `ReceiveTimeout` and `SendTimeout`. `StartMonitoring` follows the same pattern for `m_monitoringTcpClient`. It makes the same blocking `Connect` call and then sets `ReceiveTimeout = 0`, which its comment says means reads block with no timeout.

That leaves three hard-coded choices and no way to change them. The connect wait is whatever the OS uses. The main socket's limits are literals. The monitor socket waits forever, so `GetMonitorByte` can hang indefinitely when the radio stops sending. The class already has setters for its other behaviour, namely `SetSetAddressOnConnect` and `SetAlwaysSkipSetAddress`, which `SavannaComms` calls. Timeouts fit the same pattern. I'll add setters for the timeouts, keep the values in fields, and have both connect paths read them.

I'll add four private fields: `m_connectTimeout`, `m_receiveTimeout`, `m_sendTimeout` and `m_monitorReceiveTimeout`, all in milliseconds. The constructor initialises them to 0, 16000, 12000 and 0. Zero for the connect timeout means "do what happens today", a plain blocking connect. Zero for the socket timeouts keeps the meaning the existing comment already gives it, no timeout. With these defaults, a caller that never uses the new setters sees the same socket settings and the same connect call as before. That matters because `SavannaComms` creates the object and calls `Connect` and `StartMonitoring` without knowing about any of this.

For the public surface I'll add two methods. `SetSocketTimeouts(connectTimeout, receiveTimeout, sendTimeout)` covers the main connection. `SetMonitorReceiveTimeout(monitorReceiveTimeout)` covers the monitor socket. I'm keeping them separate because the monitor socket is deliberately different: it is meant to wait for traffic, and a caller who tightens the main link will rarely want the monitor to start failing as well. The connect timeout lives in the first call but applies to both connects, since both reach the same radio address and port. Negative values throw `ArgumentOutOfRangeException`. `Socket` rejects values below -1 anyway, and letting -1 through as a second spelling of "infinite" would only blur the zero convention. The receive and send values are applied only at connect time, because `Connect` and `StartMonitoring` are the only places that configure the sockets. The doc comments will say the new values take effect on the next connect. I won't reach into an existing socket from the setter.

The connect timeout is the only part that needs new mechanics. `TcpClient` has no connect-timeout property, so I'll write a private helper, `ConnectWithTimeout(TcpClient client)`, that both connect paths call. When `m_connectTimeout` is zero or less, the helper calls `client.Connect(SavannaComms.RadioIPAddress, SavannaComms.IP_PORT)` and returns `client.Connected`, which is exactly today's code. Otherwise it calls `BeginConnect` with the same two arguments and waits on `AsyncWaitHandle.WaitOne(m_connectTimeout)`. If the attempt finishes in time, `EndConnect` rethrows any `SocketException` just as `Connect` would, so the existing `catch (SocketException)` blocks in `Connect` and `StartMonitoring` keep handling refusals unchanged. `BeginConnect` has the same overload set as `Connect` (string, `IPAddress` or `IPAddress[]` plus port), so whatever type `RadioIPAddress` has, the call compiles wherever the current one does.

If the wait times out, the pending attempt has to be abandoned. The obvious move is `client.Close()`, but I'd rather not do that. `Disconnect` checks `m_tcpClient.Connected` and `StopMonitoring` checks `m_monitoringTcpClient.Connected`. On a disposed `TcpClient` under .NET Framework, that property probably dereferences a nulled socket and throws. Instead I'll close only the underlying `client.Client` socket. That cancels the attempt, leaves `Connected` reading false, and makes `GetStream` throw `InvalidOperationException`. `GetByte` and `GetMonitorByte` already catch that, and `SendBytes` already converts it into an `IOException`. So a timed-out connect looks to the rest of the class exactly like today's refused connect: the client object exists and is not connected.

I'm not taking a different route that a reader might expect, a dedicated thread or a `Task` with `Wait(timeout)` around the blocking `Connect`. The file already uses `System.Threading` primitives such as the semaphore, and the `IAsyncResult` wait handle gives the same result without an extra thread that would keep blocking after we give up. An async/await rewrite would change every public signature that `SavannaComms` depends on, so that is out.

In `Connect`, the success branch will write `m_receiveTimeout` and `m_sendTimeout` instead of the literals. The comment there currently states "16 s to receive and 12 s to send". I'll change it to say those are the defaults unless `SetSocketTimeouts` changed them, and keep the note that a blocked read or write throws `IOException`. The `/// <summary>` on `Connect` will mention that the connect gives up after the configured timeout. In `StartMonitoring` the monitor socket gets `m_monitorReceiveTimeout`. That comment will say zero is the default and means no timeout.

A monitor timeout needs no new code in the readers. When the socket's receive timeout expires, `NetworkStream.Read` throws `IOException`. `GetMonitorByte` already catches that, sets `isByteRead = false`, and resets `m_readBufferIndex` and `m_readBufferDataLength` to the buffer length, so the next call reads fresh. The receive loop in `SavannaComms` probably treats `recvCharValid == false` as end of data and stops monitoring. A caller who sets a monitor timeout is asking for exactly that. I'll say in the setter's doc comment that a timed-out read shows up as no byte read.

Here is one example on the main connection. Suppose the radio is switched off and the caller has done nothing new. `Connect` calls `ConnectWithTimeout`, sees `m_connectTimeout` is 0, and makes the same blocking call as now, so the wait and the outcome are the same as today. Now suppose the caller first calls `SetSocketTimeouts(3000, 16000, 12000)`. Today that call doesn't exist and the wait is always the OS's. Afterwards, `WaitOne(3000)` returns false after three seconds, the socket is closed, and `Connect` returns false. `SavannaComms` assigns that to `m_isConnected`, as it already does for a failed connect.

Here is one on the monitor. After `SetMonitorReceiveTimeout(5000)` and a successful `StartMonitoring`, a radio that sends nothing makes `GetMonitorByte` return 0 with `isByteRead` false after five seconds. Today the same call blocks until the connection drops. With the default of 0, nothing changes.

Edge cases. A connect timeout that expires just as the connection completes is harmless: we close the socket and report failure, and the next `Connect` starts over with a new `TcpClient`. The existing test that expects `StartMonitoring()` to return false, followed by a `GetMonitorByte` call, still passes. With default settings the path is unchanged. With a connect timeout, the not-connected client still makes `GetStream` throw `InvalidOperationException`, which is caught. `StopMonitoring` calls `Connect()` again, so it also picks up the configured timeouts. That is what I want, because it restores the main connection under the same rules.

Tests should check four things. A new instance still gets a blocking connect with 16000/12000 on the main socket and 0 on the monitor. Each setter throws `ArgumentOutOfRangeException` for -1. With a short connect timeout and no radio, `StartMonitoring` and `Connect` return false within roughly that time rather than the OS's wait. After such a failure, `Disconnect` and `GetMonitorByte` behave as they do after a refused connect: no exception, and `isByteRead` false.

@@ -52,6 +52,22 @@
 		/// of the address</remarks>
 		private bool m_alwaysSkipSetAddress;
 
+		/// <summary>How long, in milliseconds, to wait for a connection to the radio before giving up.
+		/// Zero means wait as long as the operating system allows.</summary>
+		private int m_connectTimeout;
+
+		/// <summary>The receive timeout, in milliseconds, applied to the communication socket once connected.
+		/// Zero means no timeout.</summary>
+		private int m_receiveTimeout;
+
+		/// <summary>The send timeout, in milliseconds, applied to the communication socket once connected.
+		/// Zero means no timeout.</summary>
+		private int m_sendTimeout;
+
+		/// <summary>The receive timeout, in milliseconds, applied to the monitoring socket once connected.
+		/// Zero means no timeout.</summary>
+		private int m_monitorReceiveTimeout;
+
 		#endregion
 
 		#region Constructor
@@ -75,6 +91,13 @@
 			m_setAddressOnConnect = true;
 
 			m_alwaysSkipSetAddress = false;
+
+			// Connecting waits as long as the operating system allows, the main socket times out
+			// after 16 s on receive and 12 s on send, and the monitor socket never times out.
+			m_connectTimeout = 0;
+			m_receiveTimeout = 16000;
+			m_sendTimeout = 12000;
+			m_monitorReceiveTimeout = 0;
 		}
 		#endregion
 
@@ -128,6 +151,45 @@
 		public void SetAlwaysSkipSetAddress(bool alwaysSkipSetAddress)
 		{
 			m_alwaysSkipSetAddress = alwaysSkipSetAddress;
+		}
+
+
+		/// <summary>Sets the timeouts, in milliseconds, used when talking to the radio.  A connect timeout of zero
+		/// waits as long as the operating system allows and applies to both Connect and StartMonitoring; a receive
+		/// or send timeout of zero never times out.<br></br>
+		/// The receive and send timeouts take effect the next time the radio is connected.</summary>
+		public void SetSocketTimeouts(int connectTimeout, int receiveTimeout, int sendTimeout)
+		{
+			if (connectTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The connect timeout cannot be negative.");
+			}
+			if (receiveTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("receiveTimeout", receiveTimeout, "The receive timeout cannot be negative.");
+			}
+			if (sendTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("sendTimeout", sendTimeout, "The send timeout cannot be negative.");
+			}
+
+			m_connectTimeout = connectTimeout;
+			m_receiveTimeout = receiveTimeout;
+			m_sendTimeout = sendTimeout;
+		}
+
+
+		/// <summary>Sets the receive timeout, in milliseconds, for the monitoring socket.  Zero never times out,
+		/// so reads wait until the radio sends a packet.  Takes effect the next time monitoring is started.<br></br>
+		/// A read that times out is reported by GetMonitorByte as no byte read.</summary>
+		public void SetMonitorReceiveTimeout(int monitorReceiveTimeout)
+		{
+			if (monitorReceiveTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("monitorReceiveTimeout", monitorReceiveTimeout, "The monitor receive timeout cannot be negative.");
+			}
+
+			m_monitorReceiveTimeout = monitorReceiveTimeout;
 		}
 
 
@@ -184,7 +246,8 @@
 			return wasAddressingSet;
 		}
 
-		/// <summary>Sets the addressing then connects to the radio at port 65535</summary>
+		/// <summary>Sets the addressing then connects to the radio at port 65535, giving up after the
+		/// connect timeout set by SetSocketTimeouts (if any)</summary>
 		/// <returns>Whether or not the connection to the Savanna was successful.</returns>
 		public bool Connect()
 		{
@@ -206,14 +269,13 @@
 				{
 					m_tcpClient = new TcpClient();
 					m_tcpClient.NoDelay = true;
-					m_tcpClient.Connect(SavannaComms.RadioIPAddress, SavannaComms.IP_PORT);
-					isConnected = m_tcpClient.Connected;
+					isConnected = ConnectWithTimeout(m_tcpClient);
 					if (isConnected)
 					{
-						// Timeouts are in milliseconds, 16 s to receive and 12 s to send; they
-						// make a blocked read or write throw IOException.
-						m_tcpClient.ReceiveTimeout = 16000;
-						m_tcpClient.SendTimeout = 12000;
+						// Timeouts are in milliseconds, 16 s to receive and 12 s to send unless
+						// SetSocketTimeouts changed them; they make a blocked read or write throw IOException.
+						m_tcpClient.ReceiveTimeout = m_receiveTimeout;
+						m_tcpClient.SendTimeout = m_sendTimeout;
 					}
 
 				}
@@ -251,12 +313,11 @@
 				m_readBufferIndex = m_readBufferDataLength;
 
 				m_monitoringTcpClient = new TcpClient();
-				m_monitoringTcpClient.Connect(SavannaComms.RadioIPAddress, SavannaComms.IP_PORT);
-				isClientConnected = m_monitoringTcpClient.Connected;
+				isClientConnected = ConnectWithTimeout(m_monitoringTcpClient);
 				if (isClientConnected)
 				{
-					// Zero means reads on the monitor socket block with no timeout.
-					m_monitoringTcpClient.ReceiveTimeout = 0;
+					// Zero (the default) means reads on the monitor socket block with no timeout.
+					m_monitoringTcpClient.ReceiveTimeout = m_monitorReceiveTimeout;
 				}
 			}
 			catch (SocketException)
@@ -283,6 +344,31 @@
 
 			// Restores the main connection that StartMonitoring closed.
 			Connect();
+		}
+
+		/// <summary>Connects the given client to the radio at port 65535, giving up after the connect timeout
+		/// set by SetSocketTimeouts.  With a connect timeout of zero this is a plain blocking connect.</summary>
+		/// <returns>Whether or not the client is connected.  A refused connection still throws SocketException.</returns>
+		private bool ConnectWithTimeout(TcpClient client)
+		{
+			if (m_connectTimeout <= 0)
+			{
+				client.Connect(SavannaComms.RadioIPAddress, SavannaComms.IP_PORT);
+				return client.Connected;
+			}
+
+			IAsyncResult connectResult = client.BeginConnect(SavannaComms.RadioIPAddress, SavannaComms.IP_PORT, null, null);
+			if (!connectResult.AsyncWaitHandle.WaitOne(m_connectTimeout))
+			{
+				// Closing the underlying socket abandons the pending attempt.  The client itself is left
+				// open so Disconnect and StopMonitoring can still check Connected, which now reads false.
+				client.Client.Close();
+				return false;
+			}
+
+			// Throws SocketException if the attempt finished but failed, as Connect does.
+			client.EndConnect(connectResult);
+			return client.Connected;
 		}
 
 		/// <summary>This is the guts of receiving bytes from the Savanna.  It gets more bytes if none are already buffered.<br></br>
